Kill news can lose a creditable death without leaving a trace. The sending side gives up if the credited player has no owning machine or if there is no RPC instance, and the receiving side discards the record if there is no local player. The existing counters show none of this, and the heard count mixes local kills with delivered ones, so it cannot be compared with another machine's sent count. I want the diagnostics to count arrivals separately and to count each of these losses, including packages that cannot be read, by cause. They should also be available as one readable line. Delivery itself, and what the existing counters count, must stay the same.

The present diagnostics are three integers: `Sent`, `HeardCount` and `Gone`. They cover the path where everything works. When a player says that a kill in a group did nothing for them, the first question is whether the record left one machine and reached the other, and these three numbers cannot answer it.

The cause is that the give-up points are bare returns. In the `OnDeath` prefix, one condition covers both `to == 0L` and a null `ZRoutedRpc.instance`, and it returns before `Sent++`. In `Heard`, a null `Player.m_localPlayer` shares a return with a null record, and it returns before `HeardCount++`. A package that fails in `Read` does reach `Guard.Report`, but under the same text, "kill news: heard", as an exception thrown later inside `Heard`, so the label does not separate a bad package from a failing consumer.

There is a second gap. `HeardCount` rises for a kill passed in directly on the victim's machine as well as for one that comes through the RPC handler. If one machine has `Sent` at 5 and another has `HeardCount` at 9, nothing follows from the pair. I therefore count arrivals in the handler itself, before anything can fail, as `Received`. In a two-player session that number can be set against the other machine's `Sent`. With more players, `Received` has to be compared with the sum of what the others sent to this machine, which is still a better starting point than a mixed count.

I considered a single dropped counter, and I considered writing a message at each return. A single number says that something is missing but not where to look, and the four causes lead to different places: the killer's view, the RPC instance, the package and the local player. A message per death would be noise during a large fight, while the file already uses plain static counters for this purpose. So I add `NoOwner`, `NoRoute`, `Unreadable` and `Unheard`, with `Lost` computed as their sum so that it cannot drift from its parts. `Tally` puts all the numbers into one line that a report or a console command can print.

Two examples show the difference, with all counters starting at 0. If the killer's view is invalid, `to` is 0; today the prefix returns and every counter stays at 0, whereas with the new lines `NoOwner` and `Lost` are 1 and `Sent` is still 0. If a readable package arrives while `Player.m_localPlayer` is null, today the receiver shows `HeardCount` 0 and nothing else; with the new lines it shows `Received` 1, `Unheard` 1 and `Lost` 1, and `HeardCount` remains 0.

Some cases need care. When there is neither an owner nor an RPC instance, only `NoOwner` rises, because that check comes first, so one death is never counted twice. In the handler, the local `d` is assigned only once `Read` has returned, so an exception with `d` still null means the package was unreadable. An exception thrown from within `Heard` is still reported under the same text, but it does not count as unreadable. A null record passed to `Heard` returns without touching any counter, since there was no death to lose. An exception in the prefix goes to `Guard.Report` as before and I leave it uncounted, because at that point it may not be known whether the death was creditable at all.

`Sent`, `HeardCount` and `Gone` keep their names and meaning. I know that a self-test takes the difference in `HeardCount` around one kill and expects exactly 1, so I also do not reset any counter when a new RPC instance is registered. The package format is untouched, so machines with and without the new counters still understand each other. The comment above `HeardCount++` says that every record delivered is counted, which is not true without a local player, so I correct it.

A test should pin down that `Heard` with a record and no local player raises `Unheard` by 1 and leaves `HeardCount` alone, and that a truncated package raises both `Received` and `Unreadable` by 1. It should also check that an ordinary local kill leaves `Lost` and `Received` unchanged.

@@ -39,6 +39,25 @@
 
         // Counters, for diagnostics.
         public static int Sent, HeardCount, Gone;
+        // Received counts the packages that reached this machine, whatever became of them, so it can
+        // be set against Sent on the others; HeardCount also holds the kills heard locally.
+        public static int Received;
+        // Deaths that were lost on the way, one counter per cause: the killer had no owning peer,
+        // there was no routed-RPC instance to send on, the package could not be read, or it arrived
+        // while there was no local player.
+        public static int NoOwner, NoRoute, Unreadable, Unheard;
+
+        /// <summary>
+        /// Deaths lost on this machine, whether it was sending or receiving them.
+        /// </summary>
+        public static int Lost => NoOwner + NoRoute + Unreadable + Unheard;
+
+        /// <summary>
+        /// All counters in one line, for a report or a console.
+        /// </summary>
+        public static string Tally() =>
+            $"kill news: sent {Sent}, received {Received}, heard {HeardCount} ({Gone} with no victim left), " +
+            $"lost {Lost} (no owner {NoOwner}, no route {NoRoute}, unreadable {Unreadable}, no local player {Unheard})";
 
         static void Register()
         {
@@ -47,7 +66,19 @@
             // Errors from a bad package are reported inside the handler instead of escaping into
             // the RPC dispatch.
             ZRoutedRpc.instance.Register<ZPackage>(Rpc, (long sender, ZPackage pkg) => {
-            try { Heard(Read(pkg)); } catch (Exception e) { Guard.Report("kill news: heard", e); }
+                Received++;
+                Death d = null;
+                try
+                {
+                    d = Read(pkg);
+                    Heard(d);
+                }
+                catch (Exception e)
+                {
+                    // Still null means Read itself failed, not something that heard the death.
+                    if (d == null) Unreadable++;
+                    Guard.Report("kill news: heard", e);
+                }
             });
         }
 
@@ -85,8 +116,11 @@
         // One death, heard once, wherever it was handed over. Counts happen in the event.
         internal static void Heard(Death d, Character victim = null)
         {
-            if (d == null || Player.m_localPlayer == null) return;
-            // Counted for every record delivered, including those whose victim is already gone.
+            if (d == null) return;
+            // Nobody here to credit, for instance between two lives.
+            if (Player.m_localPlayer == null) { Unheard++; return; }
+            // Counted for every record that finds a local player, including those whose victim is
+            // already gone.
             HeardCount++;
             // A remote delivery has no victim reference, so the instance is looked up by ZDOID; a
             // local call passes the victim in directly.
@@ -166,7 +200,9 @@
                         // the death is dropped.
                         long to = killer.m_nview != null && killer.m_nview.IsValid()
                             ? killer.m_nview.GetZDO().GetOwner() : 0L;
-                        if (to == 0L || ZRoutedRpc.instance == null) return;
+                        // One death counts under one cause only; a missing owner is looked at first.
+                        if (to == 0L) { NoOwner++; return; }
+                        if (ZRoutedRpc.instance == null) { NoRoute++; return; }
                         // Called again here in case the handler isn't yet registered on the
                         // current RPC instance; it returns at once when it already is.
                         Register();
